Building the asset watcher gets slower as the static tree grows. To work out its two starting stamps it walks every served directory twice, builds a full path for every file on each walk, and asks the file system separately for each file's write time. This happens at startup, and a source checkout can hold many files.

Make the startup scan cost about one directory walk. Both stamps must come out as they do now for the same tree, hidden files included, and an unreadable directory must still not stop startup. Logging such a directory once instead of twice is fine.

The constructor fills `_cssStamp` and `_appStamp` with two calls to `NewestWrite`, one taking `IsStyle` and the other its negation. Each call goes through every entry in `Roots` and enumerates the whole tree with `SearchOption.AllDirectories`. The two filters are exact complements, so the second walk lists the same files only to keep those the first one skipped. This is the part of construction whose cost follows the number of files on disk, and `WebStartup` resolves the watcher to create its file provider, so the work probably falls in the path of program start.

There is a second cost inside the loop. `Directory.EnumerateFiles` hands back a full path string for each file, and `File.GetLastWriteTimeUtc` then goes back to the file system with that path. The string serves only for the suffix test and that lookup, and is then dropped. On Windows the directory listing already carries the write time, so the lookup repeats something the listing has just supplied. Elsewhere the time probably still needs a read per file, but the duplicate walk and the path strings are waste on any platform.

Take one root with `site.css` at tick 900, `theme.CSS` at 700 and `app.js` at 500. Today the first walk produces three paths, looks up two times and returns 900; the second produces the same three paths, looks up one time and returns 500. That is two walks, six path strings and three separate lookups. With the new scan there is one walk, each entry yields a flag and a tick count, and the result is again 900 for styles and 500 for the rest. A root holding only `app.js` still gives 0 for styles, since both maxima start at zero.

The smallest repair would be to keep `Directory.EnumerateFiles` and sort files into two maxima in one loop. That removes the second walk but keeps a path string and a lookup per file. Enumerating `FileInfo` objects would save the lookup on Windows, yet it allocates an object per file. `FileSystemEnumerable` from the standard library lets me project each entry straight to the two values I need, so I prefer it. Running the two existing walks in parallel would only hide the duplicated work.

The enumeration options need care. A fresh `EnumerationOptions` skips hidden and system files and silently ignores inaccessible directories, while the `SearchOption` overload does neither. If I took the defaults, a hidden file could stop counting towards a stamp and a permission failure would never reach the catch block. So I turn recursion on, set `AttributesToSkip` to none and set `IgnoreInaccessible` to false. The include predicate drops directories, because the enumerable returns them as well unless told otherwise.

The style test has to work on the name as the entry exposes it, which is a span. I add a private overload of `IsStyle` for that and leave the public string one with its signature and behaviour. Both read the suffix from one constant, so the scan and the other users of the rule cannot drift apart. Testing the bare name instead of the whole path gives the same answer, because `.css` contains no separator and can only match within the last segment.

Failure handling keeps its shape: a root that throws is logged at debug level and the loop moves on, with whatever was already seen retained. The difference is that one walk means one log entry per bad root rather than two, and a passing failure now affects both stamps together. One subtlety is that on Windows a listing's write time can lag behind the file's own for hard links. I accept that, as the value only seeds a version and is not a record of the file.

A test should build a temporary root through `ForRoots` with set write times, mixed-case style extensions, a nested folder and a hidden file, and check that `CssVersion` and `AppVersion` each match the newest file of their kind. A second root with a newer file should move only the matching half, and a tree without stylesheets should leave the style half at zero. Those cases pin the results; the saving itself follows from there being a single enumeration per root.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Reflection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
@@ -62,8 +63,7 @@
 
         // Startup stamps come from file times on disk, so an unchanged tree gives the same version
         // after a restart.
-        _cssStamp = NewestWrite(IsStyle);
-        _appStamp = NewestWrite(p => !IsStyle(p));
+        (_cssStamp, _appStamp) = NewestWrites();
 
         string? env = Environment.GetEnvironmentVariable(LiveReloadVariable);
 
@@ -118,8 +118,14 @@
     public static WebAssetWatcher ForRoots(params string[] roots)
         => new(roots, liveReload: true, log: null);
 
+    const string StyleExtension = ".css";
+
     public static bool IsStyle(string path)
-        => path.EndsWith(".css", StringComparison.OrdinalIgnoreCase);
+        => path.EndsWith(StyleExtension, StringComparison.OrdinalIgnoreCase);
+
+    // Same rule for a name still in the directory listing's buffer, so the scan needs no string.
+    static bool IsStyle(ReadOnlySpan<char> name)
+        => name.EndsWith(StyleExtension, StringComparison.OrdinalIgnoreCase);
 
     static IReadOnlyList<string> ResolveRoots()
     {
@@ -162,22 +168,38 @@
         return roots.Count > 0 ? roots : [runtime];
     }
 
-    long NewestWrite(Func<string, bool> take)
+    // The defaults would skip hidden and system files and pass over unreadable directories silently.
+    static readonly EnumerationOptions ScanOptions = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
+
+    (long Css, long App) NewestWrites()
     {
         // Zero when nothing matches, so the version then reads "0".
-        long newest = 0;
+        long css = 0;
+        long app = 0;
         foreach (string root in Roots)
         {
             try
             {
-                // One unreadable subdirectory aborts the whole root's scan, leaving the stamp from
-                // roots scanned earlier.
-                foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                // One walk feeds both stamps, taking name and time from the entry itself.
+                var files = new FileSystemEnumerable<(bool Style, long Ticks)>(
+                    root,
+                    (ref FileSystemEntry entry) => (IsStyle(entry.FileName), entry.LastWriteTimeUtc.UtcTicks),
+                    ScanOptions)
                 {
-                    if (!take(file)) continue;
-
-                    long t = File.GetLastWriteTimeUtc(file).Ticks;
-                    if (t > newest) newest = t;
+                    ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+                };
+
+                // One unreadable subdirectory aborts the whole root's scan, leaving the stamps from
+                // whatever was scanned earlier.
+                foreach ((bool style, long ticks) in files)
+                {
+                    if (style) css = Math.Max(css, ticks);
+                    else app = Math.Max(app, ticks);
                 }
             }
             catch (Exception ex)
@@ -188,7 +210,7 @@
             }
         }
 
-        return newest;
+        return (css, app);
     }
 
     void StartWatching()
